A value option can only take its value from the next argument, and that argument is ignored if it is empty or starts with '-' or '/'. So negative numbers such as "-5", absolute paths such as "/tmp" and deliberately empty values cannot be passed at all. Value options should also accept the value in the same argument, as "-o=value" or "/o:value", and take it exactly as written. A switch given a value this way should be an error. The help text should mention the attached form whenever value options exist. The existing separate-argument form must keep working as it does now.

Parse only lets a value option take its value from the following argument. That argument counts only when it exists, is not empty and does not start with '-' or '/'. Otherwise Parse logs "There is no value for parameter" and returns ERROR_PARSING, and by then the option has already been marked as set. The comment next to that check admits the cost: "", "-5" and "/tmp" are treated as missing. So there is no way at all to pass a negative number or an absolute Unix-style path. The test is not too strict, it is simply the only way Parse can tell a value apart from the next option. Loosening it would make "-o -v" swallow the switch as a value, so the separate-argument form has to keep its rule.

The usual way out is to attach the value inside the same argument. Then there is no ambiguity about where the value ends, because the shell has already split the arguments. I want both "-o=value" and "/o:value", since the parser already accepts both '-' and '/' prefixes and the two separators go naturally with them. I put both separators in one constant, VALUE_SEPARATORS, next to WHITESPACE_CHARACTERS.

Today an argument like "-o=-5" has its prefix removed, is looked up as the alias "o=-5", is not found, and Parse returns PARAM_NOT_SET. That only works out because nobody registers such an alias. ParseParameters currently rejects only '-', '/' and whitespace, so an alias such as "o=x" or "a:b" is accepted at registration. Once '=' and ':' carry meaning in Parse, such an alias could never be matched, or worse, it would make the split ambiguous. So ParseParameters must reject them too, by adding VALUE_SEPARATORS to the forbidden set.

This changes behaviour a caller could notice: adding an alias containing '=' or ':' now gives ERROR_PARSING instead of SUCCESS. The aliases in use across the program are plain names like "h|help", "v|verbose" and " o | output ", so nothing that works today is affected. The error text in that branch still says "contains space". I leave it as it is, since that log line is not part of this change.

Splitting happens in a small helper, SplitAttachedValue. It takes the argument with its prefix already removed and cuts it at the first character from VALUE_SEPARATORS. Cutting at the first one, not the last, matters. A value may itself contain the separators: "/o:C:\tmp" must yield alias "o" and value "C:\tmp", and "-o=a=b" must yield "o" and "a=b". Because aliases can no longer contain either character, the first separator is always the end of the alias. The helper returns whether a separator was found and hands back the alias part. With no separator, the name is the whole argument, the attached value is null, and everything runs as before.

An empty value after the separator, as in "-o=", is allowed on purpose. It is the only way to give an explicitly empty value, which the separate form cannot do. GetValue will then report SUCCESS with an empty string, because the option is set. An empty name before the separator, as in "-=x", has to be turned away. Otherwise the empty string would go to FindCommandLineParameter, and ParseParameters only checks the first piece for emptiness, so "o|" registers an empty second alias that such a lookup could match. I return PARAM_INVALID for it, the same code used for arguments that are too short or lack a prefix. The log quotes the original argument.

For a switch, an attached value makes no sense. Accepting "-v=1" and silently dropping the "1" would hide mistakes, so I return ERROR_PARSING. I deliberately check this before IsSet is assigned, so a rejected switch is not left marked as set. The separate-argument path still sets IsSet before it looks at the next argument, and I keep that. Changing it would alter the existing documented behaviour, and it is not what this task is about. I update the comment there so it speaks of the separate value argument specifically.

Inside the value branch, I move the cast to CommandLineValue and its null check up front, so the attached and separate cases can share it. The attached case assigns attachedValue unchanged and advances i by one, because only one argument was used. The separate case keeps its exact condition, assignment and i += 2. The error branch keeps its message and ERROR_PARSING.

Some traces with switch "v" and value "o". Today ["-o", "-5"] sets "o" as IsSet, then finds the next argument starting with '-' and returns ERROR_PARSING. That stays exactly the same. Today ["-o=-5"] looks up "o=-5" and returns PARAM_NOT_SET. With the change, it splits into "o" and "-5", sets Value to "-5", moves i to 1 and returns SUCCESS. ["/o:C:\tmp", "-v"] gives "o" the value "C:\tmp" and then sets "v". ["-v=1"] today returns PARAM_NOT_SET because "v=1" is unknown. With the change it returns ERROR_PARSING, and "v" stays unset. ["--o=x"] still fails: removing one prefix leaves "-o", the split gives name "-o", and the lookup fails with PARAM_NOT_SET, as before.

The trace in Parse's doc comment already covers ["-v", "/o", "out.txt"], and that gives the same result. I extend the comment to explain the one-argument attached form and the switch error. The header comment at the top of the file says values "take the next argument", and the AddValue doc only shows "-o out.txt". Both become incomplete, so I mend them to mention the attached form.

Help is where users learn the syntax. If the attached form is never documented, nobody will find it. After the option lines, I add one line: "Values can also be given as -option=value or /option:value." It is added only when at least one registered option is a CommandLineValue, and I use Linq's Any, which the file already imports. A tool with only switches keeps its exact current output. The early EMPTY returns, the header and the column formatting are unchanged. The Help doc comment gets a sentence about this note. The help switch in the example program will show the extra line when values are registered, which is the intended difference.

I considered accepting values starting with '-' in the separate form when they parse as numbers. That would handle "-5" but not "/tmp" or "". It would also depend on guessing types in a parser that otherwise knows nothing about value types. I also considered treating everything after a value option as its value, but then "-o -v" would consume the switch. The attached syntax is explicit, covers every case, and leaves existing invocations alone.

Tests should cover these cases. "-o=-5" gives "-5", "/o:/tmp" gives "/tmp", and "-o=" gives an empty value with SUCCESS from GetValue. "-o=a=b" keeps "a=b", and "/o:C:\x" keeps "C:\x". "-v=1" returns ERROR_PARSING and IsSwitchSet reports false. "-=x" returns PARAM_INVALID. AddSwitch or AddValue with an alias like "o=x" or "a:b" returns ERROR_PARSING. The existing ["-v", "-o", "out.txt"] case must still succeed unchanged.

@@ -1,7 +1,8 @@
 /*
  * Registers named command-line options, parses an argument array against them and answers queries
  * about them by id. There are two kinds of option: switches, which take no argument, and values,
- * which take the next argument. Every option is stored in m_switchesValues under a unique id. Each
+ * which take the next argument or a value attached to the same argument with '=' or ':', as in
+ * "-o=out.txt" or "/o:out.txt". Every option is stored in m_switchesValues under a unique id. Each
  * option has one or more aliases, and both Parse and the add methods find an option by scanning
  * all entries for an alias. The order of use is: add options first, then call Parse, then query
  * with IsSwitchSet, IsValueSet or GetValue. Failures come back as CommandLineParserReturnCode
@@ -18,11 +19,18 @@
     public class CommandLineParser: CommandLineParserInterface
     {
         /// <summary>
-        /// Added to "-/" in ParseParameters to form the set of characters an alias may not contain.
-        /// Aliases are stored without a prefix, and Parse removes only the single leading '-' or
-        /// '/'.
+        /// Added to "-/" and VALUE_SEPARATORS in ParseParameters to form the set of characters an
+        /// alias may not contain. Aliases are stored without a prefix, and Parse removes only the
+        /// single leading '-' or '/'.
         /// </summary>
         const string WHITESPACE_CHARACTERS = " \t\n\r\f\v";
+        /// <summary>
+        /// Characters that join a value option to its value inside one argument, as in
+        /// "-o=out.txt" or "/o:out.txt". Parse splits at the first of them, so the value itself
+        /// may contain either character. Aliases may not contain them, otherwise such an argument
+        /// could not be told apart from a plain alias.
+        /// </summary>
+        const string VALUE_SEPARATORS = "=:";
         /// <summary>
         /// Width of the option column in Help. Shorter option strings are padded with spaces to
         /// this width, and longer ones are cut to it.
@@ -97,10 +105,10 @@
             for (int i = 0; i < numOfParameters; i++)
             {
                 parameters[i] = parameters[i].Trim();
-                // Rejects an alias if it contains '-', '/' or whitespace anywhere, not only at the
-                // start. So "-o" and "dry run" both fail; callers give bare names, and Parse
-                // supplies the prefix.
-                if (parameters[i].IndexOfAny(("-/" + WHITESPACE_CHARACTERS).ToCharArray()) != -1)
+                // Rejects an alias if it contains '-', '/', '=', ':' or whitespace anywhere, not
+                // only at the start. So "-o", "dry run" and "o=x" all fail; callers give bare
+                // names, and Parse supplies the prefix and splits off an attached value.
+                if (parameters[i].IndexOfAny(("-/" + VALUE_SEPARATORS + WHITESPACE_CHARACTERS).ToCharArray()) != -1)
                 {
                     Debug.Logger.Instance.Log(Debug.LogLevel.Error, $"parameter \"{parameters[i]}\" contains space");
                     return CommandLineParserReturnCode.ERROR_PARSING;
@@ -108,6 +116,27 @@
             }
 
             return CommandLineParserReturnCode.SUCCESS;
+        }
+
+        /// <summary>
+        /// Splits an argument whose prefix is already removed into the alias and an attached value.
+        /// The split happens at the first character from VALUE_SEPARATORS, so "o=a=b" gives the
+        /// alias "o" and the value "a=b", and "o:C:\tmp" gives "o" and "C:\tmp". Returns false and
+        /// leaves attachedValue null when there is no separator; name is then the whole argument.
+        /// An attached value may be empty, as in "o=".
+        /// </summary>
+        bool SplitAttachedValue(string cmdLineParam, out string name, out string attachedValue)
+        {
+            attachedValue = null;
+            name = cmdLineParam;
+
+            int separatorIndex = cmdLineParam.IndexOfAny(VALUE_SEPARATORS.ToCharArray());
+            if (separatorIndex == -1)
+                return false;
+
+            name = cmdLineParam.Substring(0, separatorIndex);
+            attachedValue = cmdLineParam.Substring(separatorIndex + 1);
+            return true;
         }
 
         /// <summary>
@@ -286,7 +315,8 @@
 
         /// <summary>
         /// Registered like a switch, but Parse also takes the following argument as the value. For
-        /// example, "-o out.txt" stores "out.txt".
+        /// example, "-o out.txt" stores "out.txt". The value may instead be attached with '=' or
+        /// ':', so "-o=out.txt" and "/o:out.txt" store the same, and "-o=-5" stores "-5".
         /// </summary>
         public CommandLineParserReturnCode AddValue(string id, string parameters, string description)
         {
@@ -341,11 +371,14 @@
         }
 
         /// <summary>
-        /// Reads the arguments from left to right. A switch uses up one argument and a value option
-        /// uses up two. Trace with switch "v" and value "o" on ["-v", "/o", "out.txt"]: at i=0, "v"
-        /// is set and i becomes 1; at i=1, "o" gets Value "out.txt" and i becomes 3; the loop ends
-        /// with SUCCESS. An empty array also returns SUCCESS. Parsing stops at the first error, and
-        /// options matched before that error stay set.
+        /// Reads the arguments from left to right. A switch uses up one argument. A value option
+        /// uses up two when its value follows as a separate argument, and one when the value is
+        /// attached with '=' or ':'. Trace with switch "v" and value "o" on ["-v", "/o", "out.txt"]:
+        /// at i=0, "v" is set and i becomes 1; at i=1, "o" gets Value "out.txt" and i becomes 3; the
+        /// loop ends with SUCCESS. On ["-o=-5"], "o" gets Value "-5" and i becomes 1. A switch with
+        /// an attached value, such as "-v=1", gives ERROR_PARSING and is not marked as set. An empty
+        /// array also returns SUCCESS. Parsing stops at the first error, and options matched before
+        /// that error stay set.
         /// </summary>
         public CommandLineParserReturnCode Parse(string[] cmdLineArgs)
         {
@@ -367,6 +400,19 @@
                 // can never match an alias, because aliases cannot contain '-'.
                 cmdLineParam = cmdLineParam.Substring(1);
 
+                // "o=out.txt" or "o:out.txt" carries its value inside the same argument. Only the
+                // part before the separator is looked up as an alias.
+                string attachedValue;
+                bool hasAttachedValue = SplitAttachedValue(cmdLineParam, out string paramName, out attachedValue);
+                cmdLineParam = paramName;
+
+                // A separator with nothing before it, as in "-=x", names no option.
+                if (cmdLineParam == string.Empty)
+                {
+                    Debug.Logger.Instance.Log(Debug.LogLevel.Error, $"Invalid parameter: \"{cmdLineArgs[i]}\"");
+                    return CommandLineParserReturnCode.PARAM_INVALID;
+                }
+
                 CommandLineParameter commandLineParameter = null;
                 // An alias that is not registered ends the parse with PARAM_NOT_SET.
                 var retCode = FindCommandLineParameter(cmdLineParam, out commandLineParameter);
@@ -382,25 +428,40 @@
                     return CommandLineParserReturnCode.ERROR;
                 }
                 
-                // This is set before the value is checked. A value option that has no usable
-                // argument after it is therefore still marked as set when ERROR_PARSING is
-                // returned.
+                // A switch takes no argument, so an attached value is an error. This is checked
+                // before IsSet, so the switch is not marked as set.
+                if (hasAttachedValue && !(commandLineParameter is CommandLineValue))
+                {
+                    Debug.Logger.Instance.Log(Debug.LogLevel.Error, $"Switch \"{cmdLineParam}\" does not take a value");
+                    return CommandLineParserReturnCode.ERROR_PARSING;
+                }
+
+                // This is set before the separate value argument is checked. A value option that
+                // has no usable argument after it is therefore still marked as set when
+                // ERROR_PARSING is returned.
                 commandLineParameter.IsSet = true;
 
                 if (commandLineParameter is CommandLineValue)
                 {
+                    CommandLineValue commandLineValue = commandLineParameter as CommandLineValue;
+
+                    if (commandLineValue == null)
+                    {
+                        Debug.Logger.Instance.Log(Debug.LogLevel.Error, $"Failed to convert to CommandLineValue");
+                        return CommandLineParserReturnCode.ERROR;
+                    }
+
+                    if (hasAttachedValue)
+                    {
+                        // The attached value is taken as it is, so "", "-5" and "/tmp" can be
+                        // given this way. Only this one argument is used up.
+                        commandLineValue.Value = attachedValue;
+                        i++;
+                    }
                     // The next argument counts as the value only if it is not empty and does not start
-                    // with '-' or '/'. Values such as "", "-5" or "/tmp" are therefore treated as missing.
-                    if ((i + 1) < numOfParameters && cmdLineArgs[i + 1].Length > 0 && ((cmdLineArgs[i + 1][0] != '-') && (cmdLineArgs[i + 1][0] != '/')))
+                    // with '-' or '/'. Values such as "", "-5" or "/tmp" must use the attached form.
+                    else if ((i + 1) < numOfParameters && cmdLineArgs[i + 1].Length > 0 && ((cmdLineArgs[i + 1][0] != '-') && (cmdLineArgs[i + 1][0] != '/')))
                     {
-                        CommandLineValue commandLineValue = commandLineParameter as CommandLineValue;
-
-                        if (commandLineValue == null)
-                        {
-                            Debug.Logger.Instance.Log(Debug.LogLevel.Error, $"Failed to convert to CommandLineValue");
-                            return CommandLineParserReturnCode.ERROR;
-                        }
-
                         commandLineValue.Value = cmdLineArgs[i + 1];
                         // Skips over both the option and the value it consumed.
                         i += 2;
@@ -421,8 +482,9 @@
 
         /// <summary>
         /// Prints a header made of name and version, then the description, then one line per option
-        /// in the order the dictionary enumerates them. It prints nothing and returns EMPTY if any
-        /// program field is empty or no options are registered.
+        /// in the order the dictionary enumerates them. When at least one value option exists, a
+        /// final line explains the attached "-option=value" and "/option:value" forms. It prints
+        /// nothing and returns EMPTY if any program field is empty or no options are registered.
         /// </summary>
         public CommandLineParserReturnCode Help()
         {
@@ -490,6 +552,12 @@
                 strBuilder.Append($"{placeHolder}\t{sw.Value.Description}\n");
             }
 
+            // Switch-only programs keep their help text unchanged.
+            if (m_switchesValues.Values.Any(p => p is CommandLineValue))
+            {
+                strBuilder.Append($"\nValues can also be given as -option=value or /option:value.\n");
+            }
+
             // Writes to standard output; the text is not returned to the caller.
             Console.WriteLine(strBuilder);
             return CommandLineParserReturnCode.SUCCESS;
